The endless crossfade loop is nearly silent when it goes wrong. If no audio source is free when it starts, the coroutine just ends and nothing is logged. An empty clip list or a fade duration of zero or less is never reported. When too little of a clip is left for a full fade, the one-second fallback goes unmentioned. Nothing records which clip starts the loop or which clip crosses into which. The "SOUND" log should show each of these cases, so a silent or oddly timed loop can be traced without a debugger. Playback behaviour should stay exactly as it is.

PlayCoroutine asks the sound system for an aux source on the bus and plays a random clip on it. It fades that clip in over FadeDuration, then loops forever. Each pass waits until FadeDuration seconds of the current clip remain, takes a second source, and crossfades to a new random clip. The only diagnostic today is the "NO FREE AUDIOSOURCE FOR" line in the else branch inside the loop. Every other failure or fallback passes without a trace.

The worst gap is the first acquisition. If GetAuxAudioSourceBus returns null at the start, the whole body is skipped and the coroutine ends. No music plays and nothing is logged. This is the same condition the inner else already reports, so the outer if should get a matching else that logs it, with EventID, in the same Debugging.Debugger.Log("SOUND", ...) style. The message should be distinct, so that "never started" can be told apart from "could not crossfade".

The next gap is bad configuration. Suppose AudioClips is null or empty. GetRandomClip then probably has nothing to hand back, and the later read of playingSource.clip.length would fail far from the cause. FadeDuration is also read raw. At 0, the first ratio is 0/0 or x/0, so each fade ends after a single step. That is the behaviour the existing comment describes. A negative value is worse: the ratio becomes 0 or negative, stays below 1, and the fade never finishes. I want one log line for each of these at the top of the coroutine. I deliberately do not return early or clamp the values. That would change playback, and the task is only to make the cases visible.

The third gap is the wait fallback. When clip.length minus time minus FadeDuration is negative, the loop waits 1 s instead. Take a 10 s clip at 9.5 s with a 2 s fade: waitTime is -1.5, so today it silently waits 1 s. With the change it still waits 1 s, but it first logs that the clip has less than the fade left. With the clip at 0 s, waitTime is 8 and nothing new is logged. The condition uses the same waitTime < 0 test as the ternary, so the log and the fallback cannot disagree.

For ordinary tracing I log the opening clip right after the first PlayClip, and the pair of clips as each crossfade begins. The code already reads playingSource.clip after PlayClip and stores waitSource.clip into previousClip, so PlayClip probably assigns the clip to the source. Reading .clip for the name is therefore consistent with how the file already behaves. Clip references may be null in exactly the misconfigured cases I want to catch, so I add a small private static helper that returns the clip's name or "null". Every message that names a clip uses it, and no log line can throw on its own. The helper is private, so nothing outside the class depends on it.

I also considered rewriting the existing "NO FREE AUDIOSOURCE FOR" text to carry more context. Other tooling may match on that exact text, so I leave it untouched. Instead I add a second line after it, naming the clip the loop is still on and noting that the next attempt comes after the next wait. That matches the comment in that branch.

Beyond the new else, no control flow changes. The extra branches only log. Volumes, waits, source release and RemoveAudioSource all run exactly as before. The class summary stays true, and the comment in the else branch is still accurate. The new comments describe only what the fade loops already do.

A test should pin down four things. A null first source logs the start-failure line and ends the coroutine. An empty clip list and a zero FadeDuration each log once, at start. A waitTime below zero logs the fallback and still yields a one-second WaitForSecondsRealtime. A normal crossfade logs the outgoing and incoming clip names, with volumes and timing unchanged.

@@ -24,14 +24,30 @@
 
 
 
+        private static string ClipName(AudioClip clip)
+        {
+            return clip != null ? clip.name : "null";
+        }
+
         protected override IEnumerator PlayCoroutine()
         {
+            if (AudioClips == null || AudioClips.Count == 0)
+            {
+                Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + " HAS NO CLIPS TO PLAY");
+            }
+            if (FadeDuration <= 0)
+            {
+                // A zero FadeDuration ends each fade after one step, and a negative one never
+                // lets a fade finish.
+                Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + " HAS NON-POSITIVE FADE DURATION " + FadeDuration);
+            }
             AudioClip previousClip = null;
             AudioSource playingSource = Singleton<SoundSystem>.Instance.GetAuxAudioSourceBus(Bus);
             if (playingSource != null)
             {
                 // previousClip is still null, so any clip can come first.
                 PlayClip(playingSource,Singleton<SoundSystem>.Instance.GetRandomClip(AudioClips, previousClip), 0, false);
+                Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + " STARTS WITH " + ClipName(playingSource.clip));
 
                 float timeStartFade = Time.unscaledTime;
 
@@ -57,6 +73,10 @@
                     // ends; e.g. a 10 s clip at 0 s with a 2 s fade waits 8 s. If less than the
                     // fade remains, it waits 1 s.
                     float waitTime = playingSource.clip.length - playingSource.time - FadeDuration;
+                    if (waitTime < 0)
+                    {
+                        Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + ": " + ClipName(playingSource.clip) + " HAS LESS THAN THE FADE LEFT, WAITING 1 S INSTEAD");
+                    }
                     yield return new WaitForSecondsRealtime(waitTime < 0 ? 1 : waitTime);
 
                     //nueva fuente
@@ -67,6 +87,7 @@
                         AudioClip clip = Singleton<SoundSystem>.Instance.GetRandomClip(AudioClips, playingSource.clip);
                         PlayClip(waitSource,clip, 0, false);
                         previousClip = waitSource.clip;
+                        Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + " CROSSFADING " + ClipName(playingSource.clip) + " TO " + ClipName(waitSource.clip));
                         timeStartFade = Time.unscaledTime;
                         fadeDelta = 0;
                         while (fadeDelta < 1)
@@ -92,11 +113,17 @@
                         // Without a free source there is no crossfade; the loop tries again after
                         // the next wait.
                         Debugging.Debugger.Log("SOUND", "NO FREE AUDIOSOURCE FOR " + EventID);
+                        Debugging.Debugger.Log("SOUND", "CROSSFADE LOOP " + EventID + " STAYS ON " + ClipName(playingSource.clip) + ", NEXT ATTEMPT AFTER THE NEXT WAIT");
                     }
                 }
 
 
             }
+            else
+            {
+                // Without a first source the loop never starts and the coroutine ends at once.
+                Debugging.Debugger.Log("SOUND", "NO FREE AUDIOSOURCE TO START CROSSFADE LOOP " + EventID);
+            }
         }
     }
 }
